A map-object container from a piece only exposes a pending-creation count and a flag that turns true once it reaches zero. Any code that must act when all of a piece's map objects exist has to poll that flag every frame. It is also easy to mistake an empty container, or one still being filled, for a finished one.

The container should accept a callback that runs exactly once, after every creation has finished. If the container is already complete when the callback is registered, it should run at once. After the container is destroyed, the callback should never run.

Today `MapObjectParms` is a plain holder. It has a public `asyncRef` counter and an `asyncDone` property that reports `asyncRef == 0`. `GetMapObject` creates the container. It walks the configured data list, or a random pick of its entries for `map_award` pieces, and, for each active entry, calls `Item.Create` with a delegate that decrements `parms.asyncRef`, then increments the counter when `Create` returns true. The only way to learn that the objects are ready is to read `asyncDone` again and again. I know that `PieceController` keeps these containers in a dictionary keyed by piece, so the polling probably happens in a loop over that dictionary.

Polling has two weaknesses beyond its cost. First, `asyncDone` is already true for a container that created nothing, which is intended and documented. But it is also true in the middle of filling the container if an early creation completed synchronously. Second, nothing marks the moment when `GetMapObject` has finished issuing creations. A zero read while the loop is still running means nothing. Outside code cannot tell those cases apart.

I want to add a registration method on `MapObjectParms` that takes an `Action<MapObjectParms>`. The callback fires once, when the container has been fully issued and its count is zero. `System` is already imported, so `Action` needs no new using.

The key design point is the "issued" flag. I could fire the callback from the decrement alone, whenever `asyncRef` reaches zero. That breaks if `Item.Create` ever invokes its callback before returning true. The count would go to -1 and back to 0, or hit 0 after the first of several entries, and the callback would fire too early. The current code tolerates synchronous completion because the final count ends up the same either way. Only the in-between values are wrong, and nobody reads them. So I keep the existing order of decrement-in-callback and increment-after-true, and simply ignore zero until `GetMapObject` declares the container issued. That flag is private. A public `MarkIssued` method sets it, and `GetMapObject` calls it right before `return parms;`.

I considered the alternative of incrementing before `Create` and decrementing when it returns false. That keeps the count non-negative at every step. But it changes the meaning of `asyncRef` that the class summary states, and it still does not tell anyone when the loop is over. The issued flag solves both problems without touching the counting rule.

The decrement moves into a `ReleaseAsync` method on the container. It does `--asyncRef` and then checks whether to notify. Both creation sites in `GetMapObject` currently hold an identical inline delegate, one in the `map_award` branch and one in the normal branch. They now call `parms.ReleaseAsync()` instead. The increment stays as `++parms.asyncRef` after a true return, so the comment about pairing still holds. These methods have to be public or internal, because C# does not let the outer `Piece` reach private members of a nested class. I make them public, in keeping with the rest of the class.

The notify check requires three things: the container is issued, `asyncRef` is zero, and a callback is pending. It moves the pending delegate into a local, clears the field, and invokes the local. Clearing before invoking keeps it to one call, even if the callback destroys the container or registers again. Registration ignores a null callback. It also ignores registration on a destroyed container, detected by `gameObject == null`, which `Destroy` already sets. If the container is issued and the count is zero, registration invokes the callback right away. Otherwise it adds the callback to the pending delegate, so several listeners can wait on the same container.

`Destroy` has to drop the pending callback. Otherwise a late `Item.Create` callback for a recycled piece would still call `ReleaseAsync` and could fire user code against a container whose `gameObject` and `transform` are gone. With the field cleared, that late decrement only changes the number. The existing doc comment on `Destroy` says a second call does nothing more because both references are null. That stays true, since clearing a null delegate again does nothing visible.

Here is an example. A piece's data list has three active entries, and every `Create` returns true and completes later. Today, `GetMapObject` returns with `asyncRef` at 3, and a caller sees `asyncDone` flip to true on whatever frame it next checks after the third callback. Under the new lines, `MarkIssued` runs with the count at 3 and does nothing. A caller registers. The first two `ReleaseAsync` calls take the count to 2 and 1. The third takes it to 0 and invokes the callback once, within that same completion.

A second example is an empty container. Every entry fails `IsActive(d)` for the current distance, so no `Create` runs. `MarkIssued` sees a count of 0 but no callback, because nothing could have registered before `GetMapObject` returned. When the caller then registers, the registration sees issued and zero, and calls back immediately. In the synchronous case, a single entry whose `Create` calls back before returning true drives the count to -1 in `ReleaseAsync`. No notification happens, because the container is not issued yet. The increment then restores 0, and `MarkIssued` and registration proceed as in the empty case.

Nothing a caller does today changes. `GetMapObject` still returns null on the same early exits, still returns the same container, and leaves `asyncRef` at the same final value. `asyncDone` keeps its meaning. `Destroy` behaves the same apart from dropping listeners. `PieceController` can keep polling and adopt the callback later. The null-returning paths never reach `MarkIssued`, which is fine because there is no container to notify about.

A test should pin down several behaviours. The callback fires exactly once after the last pending creation completes. It fires immediately when registering on an issued, empty container. It does not fire while the count passes through zero before `MarkIssued`, as with synchronous creations. It never fires after `Destroy`, even if pending creations complete afterwards. And two registered callbacks both run.

@@ -25,6 +25,10 @@
 	public class MapObjectParms {
 		public int asyncRef = 0;
 		
+		// Set once GetMapObject has issued every creation; before that a zero count means nothing.
+		private bool m_issued = false;
+		private Action<MapObjectParms> m_onAsyncDone;
+		
 		public GameObject gameObject;
 		public Transform transform;
 		
@@ -38,6 +42,48 @@
 		/// created.
 		/// </summary>
 		public bool asyncDone { get { return asyncRef == 0; } }
+		
+		/// <summary>
+		/// Runs the callback once, after all creations are issued and have completed. Runs it at
+		/// once if that is already the case. Ignored after Destroy.
+		/// </summary>
+		public void WhenAsyncDone(Action<MapObjectParms> callback) {
+			if(callback == null || gameObject == null)
+				return;
+			
+			if(m_issued && asyncRef == 0) {
+				callback(this);
+				return;
+			}
+			
+			m_onAsyncDone += callback;
+		}
+		
+		/// <summary>
+		/// Called from each Item.Create callback in place of a bare decrement.
+		/// </summary>
+		public void ReleaseAsync() {
+			--asyncRef;
+			TryNotifyAsyncDone();
+		}
+		
+		/// <summary>
+		/// Called by GetMapObject after the last Item.Create call.
+		/// </summary>
+		public void MarkIssued() {
+			m_issued = true;
+			TryNotifyAsyncDone();
+		}
+		
+		private void TryNotifyAsyncDone() {
+			if(!m_issued || asyncRef != 0 || m_onAsyncDone == null)
+				return;
+			
+			// Cleared before invoking so each callback runs only once.
+			Action<MapObjectParms> callback = m_onAsyncDone;
+			m_onAsyncDone = null;
+			callback(this);
+		}
 		
 		/// <summary>
 		/// A second call does nothing more, because both references are already null.
@@ -48,6 +94,8 @@
 				gameObject = null;
 			}
 			transform = null;
+			// A late creation callback must not notify for a destroyed container.
+			m_onAsyncDone = null;
 		}
 	}
 
@@ -232,7 +280,7 @@
 					// asyncRef rises only when Create returns true, which pairs it with the
 					// callback's decrement.
 					if(Item.Create(mapObjectData, parms.transform, delegate(Item item) {
-						--parms.asyncRef;
+						parms.ReleaseAsync();
 					}))
 						++parms.asyncRef;
 				}
@@ -243,13 +291,15 @@
 				if(mapObjectData.IsActive(d)) {
 					if(Item.Create(mapObjectData, parms.transform
 					, delegate(Item item) {
-						--parms.asyncRef;
+						parms.ReleaseAsync();
 					}))
 						++parms.asyncRef;
 				}
 			}
 		}
 			
+		// Every creation is issued now; a zero count from here on means the container is done.
+		parms.MarkIssued();
 		return parms;
 	}
 
